The guide builder is one long method that builds the tab strip, the annotations, the graph, the FSC examples and the disease list all inline. That makes the tab setup hard to read or change on its own. The "each button knows its siblings" wiring is written twice in two different styles: modulo arithmetic for the tabs and a filtered copy for the slots. Any future change to that wiring has to be made twice and kept in step.

I'd like the tab setup to stand apart from the rest of the guide, and the sibling wiring to live in one place that both groups use. The built scene must not change at all. That includes hierarchy order, the contents and order of every otherButtons array, and the fields filled on the info component, for both the diagnosis scene and the treatment room.

Today Guide does everything in sequence inside one method body. After it makes the panel, the info component, the text box with its two size presets and the shared diagram Animator, it runs a loop over three tabs. Each tab gets a TabButton, an alert, a NewCaptureDiseaseText pointed at the shared text and diagram, and a ButtonClick listener that calls the highlight and then ShowDiseaseInfo. A second loop then fills each tab's otherButtons, and three assignments store the tabs on info as background, diagnosis and treatment. Further down, the disease-list slots repeat the same two-pass pattern with a foreach that sets otherButtons to slotButtons.FindAll(s => s != slot).ToArray().

The need comes from those two sibling passes. They express the same idea, "every button gets the others once all exist", in two ways that do not even produce the same kind of order. The tab pass uses (i + 1) % 3 and (i + 2) % 3, which is a rotation. The slot pass keeps list order and drops the button itself. Someone reading the method has to work out for each case what order comes out. Anyone changing how highlights learn their siblings has to touch both places and remember why they differ. Separately, the tab block is about thirty lines of the method's body that depend only on the panel, the text, the diagram and the info component. It is a natural unit to lift out.

My plan has two parts. First, one helper takes a list of buttons and a flag saying whether to rotate, and assigns each button's NewHighlightDiagButton.otherButtons. Second, the whole tab block moves into its own method that takes info, the panel, the Text and the Animator, and stores the three tabs on info itself. Guide then calls that method at exactly the point where the tab loop used to start. The slot section stays in Guide, but its foreach is replaced by a call to the shared helper with rotation off.

The rotate flag is the part I weighed most. The simpler design would pick one order for both groups. Using list order everywhere would change the middle tab. Today, for i = 1 the tab gets tabObjects[2] and then tabObjects[0], so diagnosis holds treatment, background. Under list order it would hold background, treatment. Using rotation everywhere would change every slot except entry0 and entry7. Today entry3 gets entry0, entry1, entry2, entry4, entry5, entry6, entry7; rotated it would get entry4 through entry7 and then entry0 through entry2. NewHighlightDiagButton probably walks otherButtons in order to reset their images, so the order probably does not matter to it. But I have not confirmed that, and the goal is a scene that is identical to today's. So the helper keeps both orders, and each call site states which one it wants.

Inside the helper, for each index i I build an array of count - 1 entries and fill it for k from 1 to count - 1. With rotation the entry is buttons[(i + k) % count]. For three tabs that gives [1, 2] for i = 0, [2, 0] for i = 1 and [0, 1] for i = 2, exactly what (i + 1) % 3 and (i + 2) % 3 give today. Without rotation the entry is buttons[k - 1] when k <= i and buttons[k] otherwise, which skips position i and keeps the rest in list order. For eight slots and i = 3 that yields indices 0, 1, 2, 4, 5, 6, 7. For i = 0 it yields 1 through 7, and for i = 7 it yields 0 through 6. All of these match what FindAll returns today.

One small difference is in how "not itself" is decided. FindAll compares objects with Unity's overloaded != operator, while the new code skips by index. Every entry is a distinct, freshly made GameObject, so both tests exclude exactly one element, the button itself, and the results are identical. The index approach also avoids allocating a predicate and a List for each slot.

I type the helper's parameter as IList<GameObject>, so the tabs can pass their GameObject[] and the slots can pass their List<GameObject> unchanged. System.Collections.Generic is already imported, so nothing new is needed at the top. I place the helper near TabButton and Alert, since it is another small piece of button plumbing, and give it a comment that spells out both orders.

The extracted tab method keeps the loop body verbatim, including the locals declared inside the loop. Those locals are what give each lambda its own highlight and tab, and that comment moves along with them. The comment on the second pass changes, because the pass is now a single call. It still lists the three rotations, so the order stays documented at the spot that depends on it. I let the method fill info.background, info.diagnosis and info.treatment itself instead of returning the array. Info is the one place the tabs are kept, and returning them would invite Guide to store them a second time.

Hierarchy order is the main thing that could silently shift. Make appends children to the panel in call order. Guide currently creates "guide text", then "guide diagram", then the three tab buttons, then the annotation notes. The call to the extracted method sits exactly between the diagram line and the first Annotations call, so the children appear in the same order. Within the tabs, each button is still made, alerted, given its capture component and its ButtonClick before the next one starts.

Callers see no difference. The treatment room calls Guide(true) and the diagnose scene calls Guide(false), and both still receive the same panel with the same components and the same field values. Guide's signature, its return and the constant GuideSlots stay as they are. The slot loop, the GetRange(1, 3) hand-off to controller.buttons and everything about the FSC examples and advice diagrams are untouched.

Three comments need care so they stay true. The file header says Guide's helpers each make one kind of child and that otherButtons arrays are filled after all siblings exist. I extend it to mention that the tabs are built separately into the info component and that one helper does all sibling wiring, one call per group. The comment above Guide gains a sentence saying the tabs are built once the text box and diagram exist. The slot-pass comment now says the slots take list order rather than rotation.

Edge cases for the helper are simple. With an empty list nothing runs. With a single button it gets an empty array, which matches what FindAll would give. A larger tab or slot count works without touching the arithmetic, which matters because GuideSlots is a constant that could change.

A test should pin down the exact otherButtons array of every tab and every slot by name and position. That means diagnosis holding treatment then background, and entry3 holding entry0, entry1, entry2, entry4, entry5, entry6, entry7. It should also check that the panel's children keep their order from "guide text" through the three tabs to "glucose peak note", and that info.background, info.diagnosis and info.treatment point at the components on the tabs named background, diagnosis and treatment. A click test on one tab and one slot would confirm that the listener order, highlight first for tabs and show first for slots, survived the move.

@@ -4,8 +4,9 @@
  * sharing one Text and one Animator, per-disease annotations, a graph, three pairs of FSC examples
  * and seven sets of advice diagrams. It then adds eight list slots tied to one disease controller
  * and one scrollbar. The helpers TabButton, Alert, Annotations, Diagrams and Example each make one
- * kind of child and return what Guide stores. Clicks go through ButtonClick listeners, and each
- * button's otherButtons array is filled only after all of its siblings exist.
+ * kind of child and return what Guide stores, and GuideTabs builds the three tabs into the info
+ * component. Clicks go through ButtonClick listeners, and every button's otherButtons array is
+ * filled by LinkSiblings, one call per group, only after all of its siblings exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,21 @@
             return flash;
         }
 
+        // Gives each button's highlight the other buttons of its group, once all of them exist.
+        // With rotate, button i gets the ones after it and then the ones before it, wrapping
+        // round; without, it gets the others in list order.
+        static void LinkSiblings(IList<GameObject> buttons, bool rotate)
+        {
+            int count = buttons.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject[] others = new GameObject[count - 1];
+                for (int k = 1; k < count; k++)
+                    others[k - 1] = rotate ? buttons[(i + k) % count] : buttons[k <= i ? k - 1 : k];
+                buttons[i].GetComponent<NewHighlightDiagButton>().otherButtons = others;
+            }
+        }
+
         /// <summary>
         /// Each call returns a new array of three new controllers, so the seven advice-diagram
         /// fields in Guide share no instance.
@@ -76,23 +92,10 @@
             return new[] { annotation };
         }
 
-        // The new diagnosis guide: the disease list, the background, diagnosis and treatment tabs
-        // with their text box and diagram, the example graph and the FSC examples.
-        static GameObject Guide(bool treatmentRoom)
-        {
-            GameObject panel = Make("guide");
-            NewShowDiseaseInfo info = panel.AddComponent<NewShowDiseaseInfo>();
-            GameObject textBox = Make("guide text", panel);
-            Text text = textBox.AddComponent<Text>();
-            // The text box's RectTransform goes to the info component together with two presets:
-            // small (posY 100, height 200) and large (posY 0, height 400).
-            info.diseaseText = textBox.GetComponent<RectTransform>();
-            info.smallTextBoxPosY = 100;
-            info.smallTextBoxHeight = 200;
-            info.largeTextBoxPosY = 0;
-            info.largeTextBoxHeight = 400;
-            Animator diagram = Make("guide diagram", panel).AddComponent<Animator>();
-
+        // The guide's three tabs, stored on info in index order. Every tab writes to the one text
+        // and diagram it is given.
+        static void GuideTabs(NewShowDiseaseInfo info, GameObject panel, Text text, Animator diagram)
+        {
             // The tabs by index are 0 background, 1 diagnosis and 2 treatment. tabNames and
             // helpNames pair up by the same index, so tab 1 holds "diagnosis" and "scanning".
             NewCaptureDiseaseText[] tabs = new NewCaptureDiseaseText[3];
@@ -117,14 +120,33 @@
                 NewCaptureDiseaseText tab = tabs[i];
                 tabObjects[i].AddComponent<ButtonClick>().listeners = () => { highlight.OnClick(); tab.ShowDiseaseInfo(); };
             }
-            // This is a second pass because each tab names both siblings, and those exist only
-            // after the first loop. For i = 0 the tab gets tabs 1 and 2; for i = 2 it gets tabs 0
-            // and 1.
-            for (int i = 0; i < 3; i++)
-                tabObjects[i].GetComponent<NewHighlightDiagButton>().otherButtons = new[] { tabObjects[(i + 1) % 3], tabObjects[(i + 2) % 3] };
+            // Each tab names both siblings, in rotation: for i = 0 the tab gets tabs 1 and 2, for
+            // i = 1 tabs 2 and 0, and for i = 2 tabs 0 and 1.
+            LinkSiblings(tabObjects, true);
             info.background = tabs[0];
             info.diagnosis = tabs[1];
             info.treatment = tabs[2];
+        }
+
+        // The new diagnosis guide: the disease list, the background, diagnosis and treatment tabs
+        // with their text box and diagram, the example graph and the FSC examples. The tabs are
+        // built by GuideTabs once the text box and diagram exist.
+        static GameObject Guide(bool treatmentRoom)
+        {
+            GameObject panel = Make("guide");
+            NewShowDiseaseInfo info = panel.AddComponent<NewShowDiseaseInfo>();
+            GameObject textBox = Make("guide text", panel);
+            Text text = textBox.AddComponent<Text>();
+            // The text box's RectTransform goes to the info component together with two presets:
+            // small (posY 100, height 200) and large (posY 0, height 400).
+            info.diseaseText = textBox.GetComponent<RectTransform>();
+            info.smallTextBoxPosY = 100;
+            info.smallTextBoxHeight = 200;
+            info.largeTextBoxPosY = 0;
+            info.largeTextBoxHeight = 400;
+            Animator diagram = Make("guide diagram", panel).AddComponent<Animator>();
+
+            GuideTabs(info, panel, text, diagram);
 
             info.diabetesAnnotations = Annotations("glucose peak", panel);
             info.osteoAnnotations = Annotations("low density", panel);
@@ -189,10 +211,9 @@
                 controller.displayObjects.Add(label.gameObject);
                 slotButtons.Add(slot);
             }
-            // As with the tabs, this runs after every slot exists. Each slot gets the other seven,
-            // in list order.
-            foreach (GameObject slot in slotButtons)
-                slot.GetComponent<NewHighlightDiagButton>().otherButtons = slotButtons.FindAll(s => s != slot).ToArray();
+            // As with the tabs, this runs after every slot exists. Each slot gets the other seven
+            // in list order rather than in rotation.
+            LinkSiblings(slotButtons, false);
             // GetRange(1, 3) gives the controller only entry1 to entry3. The help slot entry0 and
             // slots entry4 to entry7 are not in this list.
             controller.buttons = slotButtons.GetRange(1, 3);
